Under 802.11b the vector/constellation view can be set freely, but switching to another radio standard and back always returns it to vector and constellation. Coming back to 11b should bring back the user's last choice there, while a preset still gives the usual default.

IQViewVectConstDepInfo allows the vector options only under 11b. For any other standard, both FirstChange and Adjust force CONSTLN, and when Adjust finds 11b it always writes VECANDCONSTLN. Nothing records what the user had selected, so a quick look at another standard costs them their choice. With VECTOR selected under 11b, going to 11n gives CONSTLN, and returning gives VECANDCONSTLN. If the user picked CONSTLN under 11b, the same round trip also ends at VECANDCONSTLN.

I want the class to hold the 11b selection itself. FirstChange is the natural place to record it, since it already separates 11b from the rest and, under 11b, leaves the selection alone. It probably runs when this parameter is the one being changed, which still has to be checked against the resolver. Capturing the value inside Adjust on the way out of 11b is the alternative, but by then the standard has already changed, so I would need to track the previous standard as well. Recording only under 11b also means the forced CONSTLN never overwrites the remembered choice.

Restoring must not leak into other passes. PresetDepInfo is a superior too, and a preset should still give VECANDCONSTLN. So Adjust keeps the remembered value only when the instigator is WlanModeSetupRadioStdDepInfo, and otherwise sets it back to VECANDCONSTLN, including when there is no instigator. That reset has to happen before the standard is examined, because a preset under 11n must also forget an earlier 11b choice. Starting the field at VECANDCONSTLN keeps the first move into 11b as it is today.

A test should pin the round trips: VECTOR under 11b, then 11n, then 11b now gives CONSTLN and then VECTOR, and CONSTLN comes back as CONSTLN. It should also check that a preset, under 11b or under 11n before returning, ends at VECANDCONSTLN, and that both vector options are enabled again under 11b whichever selection is restored.

@@ -163,6 +163,8 @@
     {
         IEnumParameter m_RadioStd;
         IEnumParameter m_VecConstln;
+        // The selection applied on a return to 11b: the last one made there, or VECANDCONSTLN.
+        VecConstlnEnum m_selectionFor11b = VecConstlnEnum.VECANDCONSTLN;
 
         private static Type[] m_superiors = new Type[] { typeof(WlanModeSetupRadioStdDepInfo), typeof(PresetDepInfo) };
         public IQViewVectConstDepInfo(IDataDictionary dd) :
@@ -176,18 +178,24 @@
         {
             base.FirstChange();
             // Forces constellation only for any standard other than 11b. Under 11b the current
-            // selection is kept here.
+            // selection is kept and remembered for a later return to 11b.
             if(((WLANRadioStandard)m_RadioStd.Value) != WLANRadioStandard.Mode_11b)
                 m_VecConstln.Value = VecConstlnEnum.CONSTLN;
-        }
-
-        public override void Adjust()
-        {
-            base.Adjust();
+            else
+                m_selectionFor11b = (VecConstlnEnum)m_VecConstln.Value;
+        }
+
+        public override void Adjust()
+        {
+            base.Adjust();
+            // Only a radio-standard change keeps the remembered selection. A preset, or a pass
+            // without an instigator, goes back to the default under every standard.
+            if (!(_dependencyResolver.Instigator is WlanModeSetupRadioStdDepInfo))
+                m_selectionFor11b = VecConstlnEnum.VECANDCONSTLN;
+
             // For non-11b standards, the two options that show vectors are disabled with messages
             // before the value is set to CONSTLN, the one option left enabled. Under 11b both
-            // options are re-enabled and VECANDCONSTLN is selected. Either way, each Adjust
-            // replaces the previous selection.
+            // options are re-enabled and the remembered selection is applied.
             if (((WLANRadioStandard)m_RadioStd.Value) != WLANRadioStandard.Mode_11b)
             {
                 EnumMemberInfo enumMemberInfo = this.m_VecConstln.GetEnumMemberInfo(VecConstlnEnum.VECANDCONSTLN);
@@ -204,7 +212,7 @@
                 EnumMemberInfo enumMemberInfo2 = this.m_VecConstln.GetEnumMemberInfo(VecConstlnEnum.VECTOR);
                 enumMemberInfo.Enabled = true;
                 enumMemberInfo2.Enabled = true;
-                m_VecConstln.Value = VecConstlnEnum.VECANDCONSTLN;
+                m_VecConstln.Value = m_selectionFor11b;
             }
         }
     }
